A ReactiveQueue runs every queued selector against the value given at construction, so a step can never build on what the step before it produced. Queue "add 1" and then "double" on a starting value of 10 and the second step still sees 10. Callers should be able to ask, when constructing the queue, for each step to receive the value the previous step emitted. In that mode an action-only step must pass the current value through, and every subscription must start from the original value. Queues constructed as today must behave exactly as they do now.

The stream is built once in the constructor. It zips the selectors with a gate of tokens and calls selector.Run(source) for each pair, where source is the field assigned from originalSource. Nothing writes a new value after that, so whatever a step returns reaches subscribers and is then forgotten. The queue orders the work, but it gives no way to accumulate a result across steps, which is a natural thing to want from delegates that take a source and hand back another one.

Take a queue of int constructed with 10 and two steps, the first adding 1 and the second doubling. Today the stream emits 11 and then 20, because the doubling step also receives 10. With the value carried over, the first step still gets 10 and gives 11, but the second gets 11 and gives 22. Existing callers may well rely on 20, so this has to be something they ask for. I put it in a second constructor with three required parameters and let the present one delegate to it with false. That keeps the present signature intact even for code that is already compiled, which an extra optional parameter on the same constructor would not.

The place to remember the value is the Do at the end of the pipeline, since every emitted value passes through it on the way to releasing the next token. Order matters there. Pushing the token can make Zip call the next selector's Run before OnNext returns, and Run is handed its argument at that moment. If the token went out first, a waiting doubling step would start with 10 again. So the current value is replaced first and the token is pushed second.

The remembered value must not be a field of the queue. Each subscription builds its own Zip pipeline, so with two subscribers a shared field would be written by both, and each step could be applied on top of the other pipeline's result. I make it a local of the method that builds the pipeline and wrap that method in Observable.Defer for the carrying mode, so each subscription gets a fresh one. A consequence worth documenting is that disposing and subscribing again starts over from the original value.

The feedback subject raises a related problem. It is shared between subscriptions today, so a value leaving one pipeline also releases a token in the other. With a fixed source, that affects only timing. When values are carried, a pipeline could begin its second step before its own first step has finished and read a stale value. In the carrying mode each subscription therefore gets its own token subject, while the ordinary mode keeps using the shared one. A Concat over deferred runs would also serialise the steps, but I would have to fit the pulses into it separately, whereas the existing gate already handles them.

The action overload needs attention too. It returns default(TSource), which is harmless while nobody reads it back, but would wipe the accumulated value here. With an action queued between the two int steps, the stream today gives 11, 0, 20. Carrying that 0 forward would make the doubling step return 0. In the new mode the action step returns the value it received, giving 11, 11, 22. The ordinary mode still emits the default, and the caller of that overload still gets the same void stream back.

A step whose delegate throws probably hands its incoming source back to the stream, in which case the chain simply continues from the last good value. That should be confirmed in a test, not assumed.

Tests should pin down the 11 and 20 sequence for a queue constructed as before, the 11 and 22 sequence in the new mode, and both action sequences. I would also run two simultaneous subscribers with carrying on and check that each sees 11 and 22, then repeat the two-step case with pulses supplied, so that the gate is shown to hold the second step until a pulse arrives.

@@ -1,5 +1,6 @@
 /*
- * Runs queued asynchronous selectors one after another against a starting value and exposes the
+ * Runs queued asynchronous selectors one after another against a starting value (or, on request,
+ * each against the value that the step before it emitted) and exposes the
  * value each selector returns as a stream. Each SelectAsync overload wraps its delegate in a
  * selector, pushes it into the selectors subject and returns that selector, whose own subject
  * reports only its own outcome. The queue's stream pairs every selector with a gate token through
@@ -121,16 +122,38 @@
     private readonly ISubject<Unit> feedback;
     private readonly IObservable<TSource> stream;
     private readonly TSource source;
+    private readonly bool carrySource;
 
     public ReactiveQueue(TSource originalSource, IObservable<Unit> pulses = null)
+      : this(originalSource, pulses, false)
+    {
+    }
+
+    /// <summary>
+    /// With carrySource, each selector receives the value the previous one emitted instead of
+    /// originalSource. Every subscription starts again from originalSource.
+    /// </summary>
+    public ReactiveQueue(TSource originalSource, IObservable<Unit> pulses, bool carrySource)
     {
       selectors = new Subject<ISelector>();
       feedback = new Subject<Unit>();
       source = originalSource;
+      this.carrySource = carrySource;
+
+      // A carried value belongs to one subscription, and so must the tokens that guard it: a token
+      // from another subscription could start a step before the value it needs is there.
+      stream = carrySource
+        ? Observable.Defer(() => CreateStream(pulses, new Subject<Unit>()))
+        : CreateStream(pulses, feedback);
+    }
+
+    private IObservable<TSource> CreateStream(IObservable<Unit> pulses, ISubject<Unit> tokens)
+    {
+      var current = source;
 
       // StartWith supplies one token up front, so the first selector can run without waiting for
       // any feedback.
-      var feeder = feedback.StartWith(Unit.Default);
+      var feeder = tokens.StartWith(Unit.Default);
 
       // With pulses, Zip pairs each pulse with a feedback token, so a selector needs both an
       // external pulse and the previous step's output; surplus pulses wait in Zip's buffer.
@@ -138,23 +161,29 @@
         pulses == null ? feeder :
         pulses.Zip(feeder, (pulse, gate) => pulse);
 
-      // Every selector runs against the source captured at construction, not against the previous
-      // selector's output. Each value leaving the flattened stream pushes one feedback token,
-      // which lets the next queued selector through.
-      stream =
-        selectors.Zip(pulseGate, (selector, gate) => selector.Run(source))
+      // Without carrySource, current stays the source captured at construction. Each value leaving
+      // the flattened stream pushes one feedback token, which lets the next queued selector
+      // through, so current has to be replaced before the token is pushed.
+      return
+        selectors.Zip(pulseGate, (selector, gate) => selector.Run(current))
         .Flatten()
-        .Do(_ => feedback.OnNext(Unit.Default));
+        .Do(value =>
+        {
+          if (carrySource)
+            current = value;
+
+          tokens.OnNext(Unit.Default);
+        });
     }
 
     public IObservable<Unit> SelectAsync(Action<CancellationToken> action)
     {
-      // The action's outcome is discarded; default(TSource) is what the stream emits for this
-      // step.
-      var selector = new Selector((_, ct) =>
+      // An action yields no value; the stream emits default(TSource) for this step, or the
+      // unchanged current value when values are carried from step to step.
+      var selector = new Selector((current, ct) =>
       {
         action(ct);
-        return default(TSource);
+        return carrySource ? current : default(TSource);
       });
 
       selectors.OnNext(selector);
@@ -192,7 +221,8 @@
 
     /// <summary>
     /// Each subscription builds its own Zip pipeline, with its own initial token, over the shared
-    /// selectors and feedback subjects.
+    /// selectors subject. The feedback subject is shared as well, unless values are carried from
+    /// step to step; then each subscription has its own feedback and its own current value.
     /// </summary>
     public IDisposable Subscribe(IObserver<TSource> observer)
     {
